Swipes and flicks are always read on whichever axis moved more, so a horizontal-only control such as a carousel also gets UP and DOWN results. A slightly diagonal drag can even come out on the wrong axis entirely. I want an inspector option that limits reading to the horizontal axis or the vertical axis. The current behaviour must remain the default.

GetVecDir decides every direction in this component. Both the held swipe and the release flick call it, and it works in three steps. First it rotates the move by DirRotation. Then it scales each axis by m_screen_rate into ax and ay. Finally `if( ax > ay )` picks the axis, so the larger scaled component always wins and a tie goes to vertical. Only the winning axis is then tested against the threshold. A caller that only cares about left and right therefore loses any drag that drifts upward. Take a move of (20, 40) with a screen rate of 1 and REACTION_MIN 15. Today that reads as UP with a size of 40 and a count of (40-15)/20+1 = 2. The horizontal 20 pixels, which would have passed the threshold on their own, are never considered.

Filtering out UP and DOWN in the caller does not solve this. The result is then NONE for that drag, when it should be a RIGHT step. The fix belongs where the axis is chosen. I add a public DirAxis setting with BOTH, HORIZONTAL and VERTICAL. A new enum declared next to DirRotation holds these values, in the same way Tap sits among the fields. In GetVecDir, the `ax > ay` test becomes a local use_x that starts with the same comparison. A switch on DirAxis then forces use_x to true or false. The rest of the branch stays as it is: the threshold test against min, the write to abs_val and the sign check. Because of that, flick strength and m_slide_count are computed from the chosen axis without any other change. With HORIZONTAL, the (20, 40) move gives RIGHT with a size of 20 and a count of (20-15)/20+1 = 1. A pure (0, 40) move gives NONE, because ax is 0 and below 15.

I considered cancelling the result whenever the locked axis is not also the larger one. That would make diagonal drags useless again, which is the exact complaint. Reading the component on the allowed axis is the friendlier choice.

The lock applies after DirRotation, so HORIZONTAL means horizontal in the rotated frame. This matches the way UP and DOWN are already reported, and the field comment states it. When the locked axis stays under the threshold, GetVecDir returns NONE and leaves abs_val alone, as it does today. In Update, m_slide_frame is then not reset and m_slide_pos stays in place, so movement on the allowed axis keeps building up from the original start point. The inferred flick under !DivideSlideAndFlick uses m_slide_past, which only ever holds GetVecDir results, so it follows the lock as well. The default BOTH reproduces the old comparison exactly, including the tie going to vertical. The existing test that expects RIGHT from a freshly made component is therefore unaffected.

A test should pin down three things. Under HORIZONTAL, the (20, 40) move yields RIGHT with a count of 1. Under VERTICAL, a (40, 20) move yields UP. Under BOTH, the same inputs keep today's UP and RIGHT results.

@@ -52,6 +52,18 @@
 	public bool		DivideSlideAndFlick = true;
 	// 方向補正
 	public Rotation	DirRotation = Rotation.DEG_0;
+
+	public enum SlideAxis {
+		BOTH,
+		HORIZONTAL,
+		VERTICAL,
+	}
+	/// <summary>
+	/// Axis that swipes and flicks are read on, after DirRotation. BOTH lets the larger axis win;
+	/// HORIZONTAL or VERTICAL reads only that axis, so a diagonal drag still counts by its
+	/// component on it.
+	/// </summary>
+	public SlideAxis	DirAxis = SlideAxis.BOTH;
 
 	// 有効エリアフラグ
 	public bool		AreaCheck = true;
@@ -282,9 +294,15 @@
 		float ax = Mathf.Abs( vec.x ) * m_screen_rate.x;
 		float ay = Mathf.Abs( vec.y ) * m_screen_rate.y;
 
-		// The larger scaled axis wins, and a tie goes to the vertical axis. Touch and mouse y
-		// grows upward in Unity, so positive y is UP.
-		if( ax > ay ) {
+		// With DirAxis BOTH the larger scaled axis wins, and a tie goes to the vertical axis.
+		// HORIZONTAL and VERTICAL read only their own axis, whatever the other one does. Touch
+		// and mouse y grows upward in Unity, so positive y is UP.
+		bool use_x = ( ax > ay );
+		switch( DirAxis ) {
+		case SlideAxis.HORIZONTAL:	{ use_x = true; break; }
+		case SlideAxis.VERTICAL:	{ use_x = false; break; }
+		}
+		if( use_x ) {
 			if( ax >= min ) {
 				// abs_val is written only when a direction is found; otherwise it is left
 				// unchanged.
